The setup dialog tests check only a small part of what the dialog promises. The rejection test covers one bad value, an unknown parity, and afterwards checks only the bit rate and parity. Nothing checks that the data-bits and stop-bits boxes also refuse values they cannot hold. Nothing shows that closing the dialog without OK leaves the configuration alone, or that OK leaves the port name untouched. The tests should cover rejection for each of these boxes, check every field afterwards, and pin down that dismissing the dialog writes nothing.

The first test opens the dialog with a full configuration and checks that the combo boxes show it. It then enters new bit rate, parity, data bits and stop bits, clicks OK, and checks that the four values reach the object passed to the constructor. It never checks that PortName, which the dialog is not asked to change, still reads "COM1". A dialog that rebuilt the configuration from its own fields, or cleared the name, would pass that test.

The second test builds a configuration with only BaudRate and Parity set. Its comment says the other fields keep their defaults. It shows the dialog modally, and the Shown handler enters 19200 and the parity "Uneven", starts a timer and clicks OK. The timer closes the error box and then the dialog, so ShowDialog returns Cancel. Afterwards only BaudRate and Parity are compared. So only one of the three enumerated or numeric boxes is tested against bad input, and a rejected OK that still wrote DataBits or StopBits would go unnoticed. Since those fields were left at their defaults, that check could not even be written as the test stands.

I want that case to become an xUnit Theory, with the box name and the bad text as parameters. Each InlineData names one box: parity with "Uneven", as today, stop bits with "Three" and data bits with "eight". The handler still enters the valid bit rate 19200 first and then writes the bad text into the named box. That keeps the original point of the test: a valid entry beside an invalid one must not be stored either. The parity row repeats the existing case exactly, so no check is lost. I considered separate Fact methods for each box, but they would repeat the whole timer and handler setup three times. The setup is the delicate part, so it should exist once.

I leave the bit-rate box out of the theory. The handler writes 19200 into it before the bad value, so a bad bit rate would overwrite that valid entry and no longer test the mixed case. How the dialog handles non-numeric input there is also less certain than for the enum boxes. A wrong guess would turn a design question into a failing test. That case can come later on its own terms.

Because the theory now asserts every field afterwards, the configuration has to start fully defined. I give it the same values as the first test: PortName "COM1", 38400, Parity.None, 8 data bits and StopBits.One. Then the final asserts can check all five, and the comment about default fields goes away. Take the data-bits row as an example. Today a dialog that stored 7 or 0 for DataBits before noticing a bad parity would pass, because DataBits is never read. In the new form the row with "eight" expects DataBits to stay 8, BaudRate to stay 38400, and StopBits to stay One. The comment after the block speaks of "the bad parity". I reword it to "the bad value" so it stays true for each row.

The missing piece is dismissal without OK. I add a Fact that shows the dialog modally, enters valid values in all four boxes from the Shown handler, and then calls Close. Closing a modal form that way ends ShowDialog with DialogResult.Cancel, which the test asserts. The configuration should then still read COM1, 38400, None, 8 and One. The values are deliberately valid. With bad values the test would pass whether the dialog ignored a dismissal or merely failed validation, and then it would not show what it claims. I use Close rather than clicking a cancel button because the other tests only reach controls named in this file, and closing covers the title-bar case as well.

The Box local function from the first test would help here. It is declared inside that test, though, so I declare the same one-line helper inside the Shown lambda. That keeps the file's habit of finding controls by name with a nested search, and avoids restructuring the first test.

In the first test I only add a PortName assertion after the four existing ones. With the current values, a correct dialog leaves "COM1" in place and the assertion holds. A dialog that rewrote the name from some other source would now fail. All the tests stay in the "Forms" collection, so the new modal cases do not run alongside other form tests. The timer only matters in the theory, where OK opens a modal message box. The Close test never opens a second form, so it needs no timer.

@@ -51,13 +51,22 @@
             Assert.Equal(Parity.Odd, config.Parity);
             Assert.Equal(7, config.DataBits);
             Assert.Equal(StopBits.Two, config.StopBits);
+            // The dialog does not edit the port name, so OK must leave it as it was.
+            Assert.Equal("COM1", config.PortName);
         }
 
-        [Fact]
-        public void OK_with_an_unknown_value_keeps_the_dialog_open_and_the_configuration_as_it_was()
+        [Theory]
+        [InlineData("comboBoxParity", "Uneven")]
+        [InlineData("comboBoxStopBits", "Three")]
+        [InlineData("comboBoxDataBits", "eight")]
+        public void OK_with_an_unknown_value_keeps_the_dialog_open_and_the_configuration_as_it_was(
+            string boxName, string unknownValue)
         {
-            // Only the two fields checked at the end are set; the rest keep their defaults.
-            var config = new PELDEVEXCommPort.COMM_PORT_CONFIGURATION { BaudRate = 38400, Parity = Parity.None };
+            // Every field is set so that all of them can be checked at the end.
+            var config = new PELDEVEXCommPort.COMM_PORT_CONFIGURATION
+            {
+                PortName = "COM1", BaudRate = 38400, Parity = Parity.None, DataBits = 8, StopBits = StopBits.One,
+            };
             using (var dialog = new FormCommSetup(config))
             using (var closer = new Timer { Interval = 100 })
             {
@@ -70,7 +79,7 @@
                 dialog.Shown += (sender, e) =>
                 {
                     ((ComboBox)dialog.Controls.Find("comboBoxBitRate", true)[0]).Text = "19200";
-                    ((ComboBox)dialog.Controls.Find("comboBoxParity", true)[0]).Text = "Uneven";
+                    ((ComboBox)dialog.Controls.Find(boxName, true)[0]).Text = unknownValue;
                     closer.Start();
                     ((Button)dialog.Controls.Find("buttonOk", true)[0]).PerformClick();
                 };
@@ -78,10 +87,45 @@
                 Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
             }
 
-            // Even the valid 19200 entered beside the bad parity was not stored, so a rejected OK
+            // Even the valid 19200 entered beside the bad value was not stored, so a rejected OK
             // writes nothing at all.
             Assert.Equal(38400, config.BaudRate);
             Assert.Equal(Parity.None, config.Parity);
+            Assert.Equal(8, config.DataBits);
+            Assert.Equal(StopBits.One, config.StopBits);
+            Assert.Equal("COM1", config.PortName);
+        }
+
+        [Fact]
+        public void Closing_without_OK_keeps_the_configuration_as_it_was()
+        {
+            var config = new PELDEVEXCommPort.COMM_PORT_CONFIGURATION
+            {
+                PortName = "COM1", BaudRate = 38400, Parity = Parity.None, DataBits = 8, StopBits = StopBits.One,
+            };
+            using (var dialog = new FormCommSetup(config))
+            {
+                // Only valid values are entered, so nothing but the missing OK keeps them out of
+                // the configuration.
+                dialog.Shown += (sender, e) =>
+                {
+                    ComboBox Box(string name) => (ComboBox)dialog.Controls.Find(name, true)[0];
+
+                    Box("comboBoxBitRate").Text = "19200";
+                    Box("comboBoxParity").Text = "Odd";
+                    Box("comboBoxDataBits").Text = "7";
+                    Box("comboBoxStopBits").Text = "Two";
+                    dialog.Close();
+                };
+
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+
+            Assert.Equal(38400, config.BaudRate);
+            Assert.Equal(Parity.None, config.Parity);
+            Assert.Equal(8, config.DataBits);
+            Assert.Equal(StopBits.One, config.StopBits);
+            Assert.Equal("COM1", config.PortName);
         }
     }
 }
